Boolean attributes on a menu item only work when they are spelled exactly "true" (any case). An input that writes a flag as "1", pads it with spaces, or leaves it as an empty string gets it read as false, so an item marked qc="1" or gipc="1" vanishes from those clients, and an empty hierarchic turns a hierarchic list flat. The "sb" flag follows yet another rule from the others. All flags should accept "1" and "0" as well as true and false, ignore surrounding whitespace, and treat a blank value like a missing one.

Read turns five attributes into booleans, and it does so in two different ways. For hierarchic, qc and gipc it fetches the string into att and uses att == null || att.ToLower () == "true". A missing attribute means true, the word "true" in any case means true, and everything else means false. gac uses the same comparison but falls back to the gipc result when absent. sb goes through bool.TryParse, so a missing value is false and only the .NET spellings of true are accepted.

The problem is the "everything else" branch. The output side of this converter writes its own visibility flags as "1" and "0", so inputs that use the numeric spelling are plausible. Under the present rule qc="1" is false. Padding is also fatal: qc=" true " does not equal "true" after ToLower, because nothing trims it. An empty attribute is not null either, so qc="" counts as an explicit false rather than "not set". That quietly hides the item, which is the opposite of the default the code chose for a missing attribute.

Take an element with qc="1" gipc="1" and no gac. Today visibleInQC and visibleInIPhone are both false, visibleInAndroid copies the iPhone result, and Write emits visibleinqc="0" visibleiniphone="0" visibleinandroid="0". The item is invisible everywhere although the input plainly asked for the opposite. After the change the same element yields "1" for all three.

A second example is list="1" with hierarchic="". Today hierarchic is false, so the type 1 cmd carries hierarchic="False". With blank treated as missing it carries "True", the same as when the attribute is left out entirely. The same reasoning applies to gac="": today it forces Android off whatever gipc says, and afterwards it takes the iPhone result, just like a missing gac.

I want one rule for all five flags rather than five inline expressions. The present code repeats the null check and the comparison four times and uses a different mechanism for the fifth, which is how the inconsistency crept in. I will add a small private static helper, ReadFlag, that takes the reader, the attribute name and the value to use when the attribute is missing or blank. It returns that fallback for null or whitespace-only text. Otherwise it trims, lowercases with the invariant culture and maps "true" and "1" to true and "false" and "0" to false. hierarchic, qc and gipc pass true, gac passes visibleInIPhone, and sb passes false. Because each call site now uses the helper, the local att is no longer needed and goes.

I considered widening only the comparison, for instance with att.Trim ().ToLower () == "true" || ... == "1", and leaving the structure alone. That fixes four of the flags but still leaves blank versus missing unhandled and sb on its own rule. Feeding sb through the same helper costs nothing. bool.TryParse already trims and ignores case, so the only behaviour sb gains is accepting "1" as true. Its blank and missing cases stay false, because its fallback is false.

Unrecognised text such as "yes" or "2" keeps counting as false. That is what every one of these flags does today, including sb, whose failed TryParse leaves false. I do not want to guess at further synonyms or quietly turn garbage into "visible". The helper's switch therefore maps false, 0 and the default branch all to false. The explicit "false" and "0" cases are there only so a reader sees the accepted spellings in one place.

Switching from ToLower to ToLowerInvariant is deliberate. A culture-sensitive lowercase is the wrong tool for matching fixed ASCII tokens. For "true", "false", "1" and "0" it makes no practical difference to the result, so no input that works today changes meaning because of it.

Several things stay as they are. Write is untouched. It still emits hierarchic through bool.ToString as "True" or "False" and the visibility flags as "1" or "0", so the output format is the same. The constructor defaults apply only when the element has no attributes at all, and they are not affected. No public or internal member changes. Callers construct a Menu, call Read and Write, and read properties such as RoomID, UrlMode and ID, and none of those depend on the flag parsing. The comments next to hierarchic, the visibility block and sb describe the old rules, so each has to be rewritten. The hierarchic comment now points at the helper for the accepted spellings. The visibility comment says that a missing or blank gac takes the iPhone result. The sb comment drops the remark that "1" is rejected.

The one visible change for existing inputs is that some values read as false before and read differently now. Those are "1", padded "true", and blank attributes, which now take the missing-attribute default. Any input that relied on qc="" to hide an item will now show it. I think that is the correct reading, since an empty attribute carries no instruction, but it is the one behavioural shift worth stating.

A test should feed Read a series of single-attribute elements and check the resulting output flags. For qc it should cover absent, "", "  ", "true", "TRUE", " true ", "1", "false", "0" and "yes", expecting 1,1,1,1,1,1,1,0,0,0. gac needs absent and blank, each with gipc="0" and gipc="1", to prove the fallback follows iPhone. For sb with urlmode="1" it should check that "1" and "True" give sb="1" while "", absent and "yes" give sb="0". A hierarchic="" case with list="1" should assert hierarchic="True" on the cmd element.

@@ -141,12 +141,9 @@
 				long.TryParse (xml.GetAttribute ("room"), out roomID);
 				long.TryParse (xml.GetAttribute ("floor"), out floorID);
 
-				string att;
-
-				// A missing "hierarchic" counts as true; a present one is true only when it reads
-				// "true" in any case.
-				att = xml.GetAttribute ("hierarchic");
-				hierarchic = att == null || att.ToLower () == "true";
+				// A missing or blank "hierarchic" counts as true; see ReadFlag for the spellings
+				// that count as true or false when it is present.
+				hierarchic = ReadFlag (xml, "hierarchic", true);
 
 				long.TryParse (xml.GetAttribute ("plugin1"), out plugin1ID);
 				long.TryParse (xml.GetAttribute ("pos1"), out plugin1Pos);
@@ -157,16 +154,12 @@
 				long.TryParse (xml.GetAttribute ("op"), out op);
 				long.TryParse (xml.GetAttribute ("co"), out co);
 
-				// Same rule as hierarchic for QC and iPhone; a missing "gac" takes the iPhone
-				// result instead, so an element with neither "gipc" nor "gac" is visible on both.
-				att = xml.GetAttribute ("qc");
-				visibleInQC = att == null || att.ToLower () == "true";
-
-				att = xml.GetAttribute ("gipc");
-				visibleInIPhone = att == null || att.ToLower () == "true";
-
-				att = xml.GetAttribute ("gac");
-				visibleInAndroid = att == null ? visibleInIPhone : att.ToLower () == "true";
+				// Same rule as hierarchic for QC and iPhone; a missing or blank "gac" takes the
+				// iPhone result instead, so an element with neither "gipc" nor "gac" is visible
+				// on both.
+				visibleInQC = ReadFlag (xml, "qc", true);
+				visibleInIPhone = ReadFlag (xml, "gipc", true);
+				visibleInAndroid = ReadFlag (xml, "gac", visibleInIPhone);
 
 				val = xml.GetAttribute ("val");
 				int.TryParse (xml.GetAttribute ("urlmode"), out urlMode);
@@ -178,9 +171,9 @@
 				Url4 = xml.GetAttribute ("url4");
 				Url5 = xml.GetAttribute ("url5");
 
-				// bool.TryParse leaves sb false for a missing value or anything it does not accept
-				// as a boolean, such as "1".
-				bool.TryParse (xml.GetAttribute ("sb"), out sb);
+				// Unlike the other flags, a missing or blank "sb" counts as false; present values
+				// follow the same spellings, so "1" turns it on.
+				sb = ReadFlag (xml, "sb", false);
 
 				appURL_iPhone = xml.GetAttribute ("app_url_iphone");
 				downloadURL_iPhone = xml.GetAttribute ("app_download_iphone");
@@ -201,6 +194,35 @@
 				int.TryParse (xml.GetAttribute ("value_led_white"), out value_white);
 				int.TryParse (xml.GetAttribute ("value_led_orange"), out value_orange);
 				int.TryParse (xml.GetAttribute ("counter_type"), out counter_type);
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute. A missing attribute, or one that is empty or only
+		/// whitespace, yields <paramref name="fallback"/>. Otherwise surrounding whitespace is
+		/// ignored and "true" or "1" in any case count as true, "false" or "0" as false. Any
+		/// other text also counts as false.
+		/// </summary>
+		static bool ReadFlag (XmlReader xml, string name, bool fallback)
+		{
+			string att = xml.GetAttribute (name);
+			if (att == null)
+				return fallback;
+
+			att = att.Trim ();
+			if (att.Length == 0)
+				return fallback;
+
+			switch (att.ToLowerInvariant ()) {
+			case "true":
+			case "1":
+				return true;
+			case "false":
+			case "0":
+				return false;
+			default:
+				// Unrecognised text such as "yes" stays false, as before.
+				return false;
 			}
 		}
 
